The family pass and the curtain wall pass each carry their own copy of the same steps: read the placement, export the first element of a type, and record every placement with its relative rotation. The IFC file name is worked out separately from the key used in the JSON. The wall pass also treats a wall without a location curve as a family instance, which would probably throw and abort the whole export before the JSON is written. Both passes should share one export-and-record path, and such a wall should become a warning and be skipped.

The exporter walks the active 3D view twice, once over family instances and once over walls with a curtain grid. For each element it works out a location point and a rotation. It exports the first element of a type to an IFC file and keeps a list of placements per type under the type's UniqueId. Each pass has its own inline version of the "first element of a type" logic. Both check `_ExportedFamilies.ContainsKey`, call `CreateDocumentAndPlaceInstance`, add the key to both dictionaries, log the type name, bump `_ElementsCounter`, and then append a `PointData` whose rotation is the stored first rotation minus the current one.

The duplication by itself is awkward but harmless. The real gap is in the curtain pass's fallback branch. When a wall's `Location` is not a `LocationCurve`, the code calls `wallElement.FamilyInstance.GetTransform()`. A wall is not a family instance, and the comment right below says so ("A wall is no family instance"). So that property is probably null for every wall, and the fallback would throw a `NullReferenceException`. Nothing in `ExportCurtains` catches it. Only the IFC export itself is wrapped by `CreateDocumentAndPlaceInstance`. The exception would escape to the static `ExportFamilies`, `SavePlacementObject` would never run, and the user would be left with IFC files on disk but no PlacementData.json and no warning list.

There is a quieter coupling as well. `ExportDocumentToIFC` picks its file name as `instanceElement.Document.GetElement(instanceElement.Element.GetTypeId()).UniqueId`. The passes record placements under `FamilyInstance.Symbol.UniqueId` or `wallType.UniqueId`. Those give the same string today, but only because two separate expressions happen to agree. The JSON key is that UniqueId with ".ifc" appended, and a consumer probably uses it to find the file. The name used for the file should be exactly the key the placements go under.

My plan is to move the shared register-and-export step into one private async method. It takes the element, the type key, the type name for the debug log, the location point and the rotation. Both passes call it after reading their own placement. The key is passed down through `CreateDocumentAndPlaceInstance` into `ExportDocumentToIFC`, which uses it as the file name instead of looking the type up again. Key and file name then come from one value.

Reading the placement also moves into two small helpers. The family helper keeps the existing split. A `LocationPoint` gives `Rotation` and `Point` directly. Otherwise the angle around Z from -X to the transform's `BasisX` is used, with the origin as the location. The wall helper reads the location curve and returns false when there is none. The curtain pass turns that false into a warning naming the wall id and skips that wall, the way a failed export already becomes a warning and a skip.

I also considered keeping the inline passes and just guarding the wall fallback with a null check. That would fix the crash but leave two copies of the rotation bookkeeping, which is exactly the logic whose sign convention and first-instance rule must not drift between passes. Another option is making the fallback compute something from the wall's bounding box or transform. A wall has no family transform, though, and any point I made up would be a placement that no consumer of the JSON expects. Skipping with a warning is honest and matches how the file already treats unexportable types.

The ordering inside the shared method stays exactly as it was. The export is attempted only when the key is absent. On failure the method returns before the key is added, so the next element of that type tries again. On success the first rotation is stored and the counter goes up, and then the placement is appended, including for the first element. `_ElementsCounter` still counts types, not instances.

Here is a concrete case. Two instances of one family type are point-based, with rotations 0.5 and then 1.2 radians. Today the family pass exports on the first instance, stores 0.5, and appends rotation 0.5 − 0.5 = 0. For the second it appends 0.5 − 1.2 = -0.7. Through the shared method the first call finds no key, exports, stores 0.5 and appends 0. The second finds the key and appends -0.7. The JSON entry under "<symbol UniqueId>.ifc" is the same two objects in the same order.

Now a curtain wall from (0,0) to (10,0). Today it gets rotation π (the angle from -X to +X around Z) and location (5,0) from `Evaluate(0.5, true)`. The wall helper computes the same thing from the same calls, so the entry is unchanged. If a wall with a curtain grid had no `LocationCurve`, today it would probably crash the run. With the new code that wall adds one warning, "Не удалось определить положение стены ID = …", and the loop goes on. The JSON is written, and the warning window appears after it together with any export failures.

There are a few edge cases. A skipped wall never triggers an export, so if it was the only wall of its type, that type has no IFC file and no JSON key. That is consistent with the rule that a key exists only after a successful export. If another wall of the same type has a curve, that wall exports the type normally. The family pass keeps its skip conditions (view-specific, no total transform, curtain elements) in the loop exactly as they are, before the placement is read.

The pattern forms `is Autodesk.Revit.DB.LocationPoint location` and `is not Autodesk.Revit.DB.LocationCurve locationCurve` replace the old `is not null && is X` followed by an `as` cast. They are equivalent, and the file already uses `is not Autodesk.Revit.DB.Wall wall`. The helpers are static because they touch no instance state. The wall helper sets its out values to null and 0 on the false path, and the caller never reads them there.

Comments that the move makes false have to follow it. The header's sentence about warnings now also covers walls whose location cannot be read. The export comment in `ExportDocumentToIFC` now says the file name is the type key handed in by the caller. The worked examples for rotation and the first-instance rule move into the doc comments of the new helpers, so they sit next to the code they describe.

Callers outside the class are unaffected. The static entry point keeps its signature. The test creates the exporter through the non-public constructor and sets `_SavePath` by reflection, and both stay as they are. `CreateDocumentAndPlaceInstance` and `ExportDocumentToIFC` are private, so adding the key parameter breaks nothing elsewhere.

A test should pin the JSON produced for two instances of one type, checking that there is one key and that the rotations are 0 and the first minus the second. It should also check that the IFC file name matches the key without ".ifc". For a wall with a curtain grid but no location curve, it should check that the run completes, writes PlacementData.json and records one warning instead of throwing.

@@ -4,8 +4,8 @@
  * and asks for a folder. It then runs the family pass, the curtain wall pass and finally the JSON
  * write, and all of them share dictionaries keyed by type UniqueId. For each type, the first
  * instance found is isolated in the view inside a transaction, exported, and the change is rolled
- * back. Later instances of that type only add a location and a relative rotation. Export failures
- * become warnings that are shown at the end.
+ * back. Later instances of that type only add a location and a relative rotation. Export failures,
+ * and curtain walls whose location cannot be read, become warnings that are shown at the end.
  */
 using Autodesk.Revit.UI;
 using PrivoNo.DB;
@@ -127,46 +127,10 @@
                     {
                         continue;
                     }
-                    double rotation = 0;
-                    Autodesk.Revit.DB.XYZ locationPoint = new Autodesk.Revit.DB.XYZ();
-                    // A point-based instance gives its rotation directly. Otherwise the angle is
-                    // measured around Z from -X to the instance's X axis, from 0 up to 2π; for
-                    // example, an X axis pointing along +Y gives 3π/2.
-                    if (instanceElement.FamilyInstance.Location is not null && instanceElement.FamilyInstance.Location is Autodesk.Revit.DB.LocationPoint)
-                    {
-                        Autodesk.Revit.DB.LocationPoint location = instanceElement.FamilyInstance.Location as Autodesk.Revit.DB.LocationPoint;
-                        rotation = location.Rotation;
-                        locationPoint = location.Point;
-                    }
-                    else
-                    {
-                        Autodesk.Revit.DB.Transform elementTransform = instanceElement.FamilyInstance.GetTransform();
-                        rotation = Autodesk.Revit.DB.XYZ.BasisX.Negate().AngleOnPlaneTo(elementTransform.BasisX, Autodesk.Revit.DB.XYZ.BasisZ);
-                        locationPoint = elementTransform.Origin;
-                    }
-                    // Only the first instance of a type triggers an IFC export. If that export
-                    // fails, the type is not recorded, so the next instance of the same type tries
-                    // again.
-                    if (!_ExportedFamilies.ContainsKey(instanceElement.FamilyInstance.Symbol.UniqueId))
-                    {
-                        bool result = await CreateDocumentAndPlaceInstance(instanceElement);
-                        if (!result)
-                        {
-                            continue;
-                        }
-                        _ExportedFamilies.Add(instanceElement.FamilyInstance.Symbol.UniqueId, new List<PointData>());
-                        _InstanceRotations.Add(instanceElement.FamilyInstance.Symbol.UniqueId, rotation);
-                        Log.Debug("Семейство: " + instanceElement.FamilyInstance.Symbol.Name);
-                        ++_ElementsCounter;
-                    }
-
-                    // The stored rotation is the first instance's rotation minus this one's: with
-                    // 0.5 and then 1.2 radians, the first entry gets 0 and the second gets -0.7.
-                    _ExportedFamilies[instanceElement.FamilyInstance.Symbol.UniqueId].Add(new PointData
-                    {
-                        Location = new Vector(locationPoint),
-                        Rotation = _InstanceRotations[instanceElement.FamilyInstance.Symbol.UniqueId] - (rotation)
-                    });
+                    Autodesk.Revit.DB.FamilySymbol symbol = instanceElement.FamilyInstance.Symbol;
+                    GetInstancePlacement(instanceElement.FamilyInstance, out Autodesk.Revit.DB.XYZ locationPoint, out double rotation);
+                    // Each instance is recorded under its family type.
+                    await RegisterPlacement(instanceElement, symbol.UniqueId, symbol.Name, locationPoint, rotation);
                 }
             }
         }
@@ -185,52 +149,88 @@
                 {
                     continue;
                 }
-                double rotation = 0;
-                Autodesk.Revit.DB.XYZ locationPoint = new Autodesk.Revit.DB.XYZ();
-                // For a wall along a curve, the rotation is the angle around Z from -X to the
-                // start-to-end direction, and the location is the midpoint at normalized parameter
-                // 0.5. For example, a wall from (0,0) to (10,0) gives rotation π and location
-                // (5,0).
-                if (wallElement.Element.Location is not null && wallElement.Element.Location is Autodesk.Revit.DB.LocationCurve)
-                {
-                    Autodesk.Revit.DB.Curve curve = (wallElement.Element.Location as Autodesk.Revit.DB.LocationCurve).Curve;
-
-                    Autodesk.Revit.DB.XYZ p1 = curve.GetEndPoint(0);
-                    Autodesk.Revit.DB.XYZ p2 = curve.GetEndPoint(1);
-
-                    rotation = Autodesk.Revit.DB.XYZ.BasisX.Negate().AngleOnPlaneTo((p2 - p1).Normalize(), Autodesk.Revit.DB.XYZ.BasisZ);
-                    locationPoint = curve.Evaluate(0.5, true);
-
-                }
-                else
-                {
-                    Autodesk.Revit.DB.Transform elementTransform = wallElement.FamilyInstance.GetTransform();
-                    rotation = Autodesk.Revit.DB.XYZ.BasisX.Negate().AngleOnPlaneTo(elementTransform.BasisX, Autodesk.Revit.DB.XYZ.BasisZ);
-                    locationPoint = elementTransform.Origin;
+                // A wall without a location curve has no placement to record; it becomes a
+                // warning and is skipped instead of stopping the whole export.
+                if (!TryGetWallPlacement(wall, out Autodesk.Revit.DB.XYZ locationPoint, out double rotation))
+                {
+                    _Warnings.Add(String.Format("Не удалось определить положение стены ID = {0}.", wallElement.Id));
+                    continue;
                 }
                 // A wall is no family instance; it is keyed by its wall type.
                 Autodesk.Revit.DB.Element wallType = wall.Document.GetElement(wall.GetTypeId());
-                // As in the family pass, only the first wall of a type is exported, and a failed
-                // export leaves the type unrecorded, so the next wall of that type tries again.
-                if (!_ExportedFamilies.ContainsKey(wallType.UniqueId))
-                {
-                    bool result = await CreateDocumentAndPlaceInstance(wallElement);
-                    if (!result)
-                    {
-                        continue;
-                    }
-                    _ExportedFamilies.Add(wallType.UniqueId, new List<PointData>());
-                    _InstanceRotations.Add(wallType.UniqueId, rotation);
-                    Log.Debug("Семейство: " + wallType.Name);
-                    ++_ElementsCounter;
-                }
-
-                _ExportedFamilies[wallType.UniqueId].Add(new PointData
-                {
-                    Location = new Vector(locationPoint),
-                    Rotation =  _InstanceRotations[wallType.UniqueId] - (rotation)
-                });
-            }
+                await RegisterPlacement(wallElement, wallType.UniqueId, wallType.Name, locationPoint, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Reads where a family instance sits. A point-based instance gives its rotation directly.
+        /// Otherwise the angle is measured around Z from -X to the instance's X axis, from 0 up to
+        /// 2π; for example, an X axis pointing along +Y gives 3π/2.
+        /// </summary>
+        private static void GetInstancePlacement(Autodesk.Revit.DB.FamilyInstance instance, out Autodesk.Revit.DB.XYZ locationPoint, out double rotation)
+        {
+            if (instance.Location is Autodesk.Revit.DB.LocationPoint location)
+            {
+                rotation = location.Rotation;
+                locationPoint = location.Point;
+                return;
+            }
+            Autodesk.Revit.DB.Transform elementTransform = instance.GetTransform();
+            rotation = Autodesk.Revit.DB.XYZ.BasisX.Negate().AngleOnPlaneTo(elementTransform.BasisX, Autodesk.Revit.DB.XYZ.BasisZ);
+            locationPoint = elementTransform.Origin;
+        }
+
+        /// <summary>
+        /// Reads where a wall sits: the rotation is the angle around Z from -X to the start-to-end
+        /// direction of its location curve, and the location is the midpoint at normalized
+        /// parameter 0.5. For example, a wall from (0,0) to (10,0) gives rotation π and location
+        /// (5,0). Returns false when the wall has no location curve.
+        /// </summary>
+        private static bool TryGetWallPlacement(Autodesk.Revit.DB.Wall wall, out Autodesk.Revit.DB.XYZ locationPoint, out double rotation)
+        {
+            locationPoint = null;
+            rotation = 0;
+            if (wall.Location is not Autodesk.Revit.DB.LocationCurve locationCurve)
+            {
+                return false;
+            }
+            Autodesk.Revit.DB.Curve curve = locationCurve.Curve;
+
+            Autodesk.Revit.DB.XYZ p1 = curve.GetEndPoint(0);
+            Autodesk.Revit.DB.XYZ p2 = curve.GetEndPoint(1);
+
+            rotation = Autodesk.Revit.DB.XYZ.BasisX.Negate().AngleOnPlaneTo((p2 - p1).Normalize(), Autodesk.Revit.DB.XYZ.BasisZ);
+            locationPoint = curve.Evaluate(0.5, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Records one placement under the given type key, for both passes. Only the first element
+        /// of a type triggers an IFC export, named after that key. If that export fails, the type
+        /// is not recorded, so the next element of the same type tries again. The stored rotation
+        /// is the first element's rotation minus this one's: with 0.5 and then 1.2 radians, the
+        /// first entry gets 0 and the second gets -0.7.
+        /// </summary>
+        private async Task RegisterPlacement(CloudElement element, string typeKey, string typeName, Autodesk.Revit.DB.XYZ locationPoint, double rotation)
+        {
+            if (!_ExportedFamilies.ContainsKey(typeKey))
+            {
+                bool result = await CreateDocumentAndPlaceInstance(element, typeKey);
+                if (!result)
+                {
+                    return;
+                }
+                _ExportedFamilies.Add(typeKey, new List<PointData>());
+                _InstanceRotations.Add(typeKey, rotation);
+                Log.Debug("Семейство: " + typeName);
+                ++_ElementsCounter;
+            }
+
+            _ExportedFamilies[typeKey].Add(new PointData
+            {
+                Location = new Vector(locationPoint),
+                Rotation = _InstanceRotations[typeKey] - (rotation)
+            });
         }
 
         /// <summary>
@@ -291,14 +291,15 @@
 
         /// <summary>
         /// Turns any export exception into a warning with the element id and the message, and
-        /// returns false, so the calling pass skips the type instead of stopping.
-        /// </summary>
-        private async Task<bool> CreateDocumentAndPlaceInstance(CloudElement instanceElement)
+        /// returns false, so the calling pass skips the type instead of stopping. The IFC file is
+        /// named after typeKey, the key the placements are recorded under.
+        /// </summary>
+        private async Task<bool> CreateDocumentAndPlaceInstance(CloudElement instanceElement, string typeKey)
         {
 
             try
             {
-                ExportDocumentToIFC(instanceElement);
+                ExportDocumentToIFC(instanceElement, typeKey);
             }
             catch (Exception ex)
             {
@@ -310,7 +311,7 @@
             return true;
         }
 
-        private void ExportDocumentToIFC(CloudElement instanceElement)
+        private void ExportDocumentToIFC(CloudElement instanceElement, string typeKey)
         {
             // All view changes happen inside this transaction, which is rolled back after success
             // as well as failure, so the model is unchanged after each export.
@@ -340,10 +341,10 @@
                     ifcOptions.AddOption("ActiveViewId", view.Id.ToString());
                     ifcOptions.AddOption("SitePlacement", "2");
 
-                    // The file name is the UniqueId of the element's type, the same key used for
-                    // its placements. A false result is turned into an exception so that the
-                    // caller records a warning.
-                    if (!_Document.RevitDocument.Export(_SavePath, instanceElement.Document.GetElement(instanceElement.Element.GetTypeId()).UniqueId, ifcOptions))
+                    // The file name is the type key handed in by the caller, the same key its
+                    // placements are recorded under. A false result is turned into an exception
+                    // so that the caller records a warning.
+                    if (!_Document.RevitDocument.Export(_SavePath, typeKey, ifcOptions))
                     {
                         throw new Exception("Ошибка экспорта элемента в IFC.");
                     }
